A user's recurring documents can be removed all at once, but enabling or disabling them only works one at a time by job name. Allow all of a user's recurring documents to be paused and resumed together, so callers needn't collect every name themselves.

RemoveRecurrentItemJobs takes only a user id and hands it to RemoveEntityJobs, so removal already works on a user's whole set. Enable passes a user id and a single jobName to the scheduler, and has no counterpart for the whole set. A caller who wants to suspend a user's recurring documents for a while must either know every name or remove the jobs, which is a poor substitute for a pause.

I want two methods, EnableRecurrentItemJobs and DisableRecurrentItemJobs, named after the existing bulk removal. Each loads the user's jobs and passes every name to the existing single-job call, so both routes act on a job in the same way. I do not assume that the scheduler has a bulk enable of its own. The name comes from the stored data set: CreateJob sets job.Name from data.PrimaryDoc.Reference and writes that same data through WriteItemData, so reading the Reference back yields the key the job was given. A small helper beside CreateJob keeps the two halves of that rule together.

Take user 7 with jobs named "INV-1" and "INV-2". Today Enable(7, "INV-1") addresses only the first, and a second call is needed for the other. With the new method, EnableRecurrentItemJobs(7) makes both calls. For a user without jobs, the loop should have nothing to do and the scheduler receives no enable or disable call.

If one call throws, the exception reaches the caller and jobs already handled keep their new state; I accept that, since repeating the operation is probably harmless. It still has to be checked that LoadEntityJobs also returns disabled jobs, because resuming depends on it. A test should disable two jobs of one user together, confirm that another user's job stays enabled, then enable them again and see both active. Existing methods keep their signatures and behaviour.

@@ -131,6 +131,21 @@
             _scheduler.RemoveEntityJobs<RecurrentItemJob>(userId);
         }
 
+        /// <summary>
+        /// Enables all jobs of the user; DisableRecurrentItemJobs pauses them without removing.
+        /// </summary>
+        public void EnableRecurrentItemJobs(long userId)
+        {
+            foreach (ScheduledJob job in _scheduler.LoadEntityJobs<RecurrentItemJob>(userId))
+                Enable(userId, GetJobName(job));
+        }
+
+        public void DisableRecurrentItemJobs(long userId)
+        {
+            foreach (ScheduledJob job in _scheduler.LoadEntityJobs<RecurrentItemJob>(userId))
+                Disable(userId, GetJobName(job));
+        }
+
         public void Enable(long userId, string jobName)
         {
             _scheduler.Enable<RecurrentItemJob>(userId, jobName);
@@ -167,5 +182,13 @@
             job.WriteItemData(data);
             return job;
         }
+
+        /// <summary>
+        /// Reads back the name CreateJob gave the job, from the data set stored with it.
+        /// </summary>
+        private static string GetJobName(ScheduledJob job)
+        {
+            return (job.Job as RecurrentItemJob).ReadItemData().PrimaryDoc.Reference;
+        }
     }
 }
